The monthly recurrence control can only be filled one half at a time. A form that loads a schedule sets the week, then the day, and its change listeners run in between with a week and day that nobody chose. It should be possible to give the control both values in one step, with at most one change notification, sent once both are in place. A value the control does not offer should be refused with the selection untouched. It should also accept a plain date and select the matching rule, treating days 29 to 31 as the last week.

The control describes one rule made of two parts, a week number and a day of the week, but it only accepts them separately. The Week setter moves cmbOccurence and the Day setter moves cmbWeekDay. Both combo boxes report SelectedIndexChanged to OnChanged, which raises Changed straight away when there is a subscriber. Nothing connects the two moves, so the control treats loading one rule as two unrelated changes.

Take a control showing First and Monday, and a form that wants Third and Thursday. Today it assigns Week, and Changed fires while the control says Third Monday. Then it assigns Day, and Changed fires again with Third Thursday. The first notification describes a rule that is neither the old one nor the new one. Swapping the assignments only changes the wrong pair to First Thursday.

That matters because OnChanged drops the sender and leaves listeners to read Day and Week from the control. A listener that copies both into a schedule, or marks a form as modified, acts on the false intermediate pair. Backup plans elsewhere in the program do carry a monthly recurrence type, so filling this control from an existing plan is probably an ordinary thing to do.

I want one public operation that takes week and day together. I call it SetRecurrence. It finds both entries first, moves both lists while notifications are held back, and then raises Changed once. With the same example, Third and Thursday give a single notification, and a listener reading the control at that moment gets Third Thursday. The intermediate pair still exists for an instant inside the control, but no subscriber to Changed is called during it.

The holding back is a private boolean that OnChanged checks before it looks at subscribers. I considered detaching the SelectedIndexChanged handlers and attaching them again afterwards, but that repeats wiring that probably belongs to the designer part, and it breaks quietly if the wiring changes. The flag is cleared in a finally block, so an exception while a list is moving cannot leave the control silent for good. It is also cleared before the event is raised, so a listener that changes the control again is still heard.

Another possibility is a begin and end pair around the existing setters. It is more general, but every caller then has to remember the closing half, and there are only two values to set. A single call that takes both is harder to misuse. The existing setters stay as they are for callers that really want to move one part, and each still notifies as it does now.

If both requested entries are already selected, the new operation returns without raising anything. This agrees with how a combo box behaves, since assigning the entry it already shows does not raise SelectedIndexChanged. A form that reloads the same rule therefore does not see a change that never happened. If only one half differs, there is still exactly one notification.

Values without an entry need a decision. The present setters search the bound list with Find, which returns null when nothing matches, and assigning null to SelectedItem clears the selection. For a combined operation that would be a poor outcome, because half a rule could be applied and the other half emptied. So both lookups happen before either list moves, and a missing entry gives an ArgumentOutOfRangeException naming the parameter. I leave the behaviour of the two single setters alone, since callers may rely on it.

One detail in that path deserves a check. The lookup builds a probe item from the requested value, and a probe may format a display name as it is constructed. If the formatter rejects an undefined enum value itself, its exception comes first instead of mine. Either way it happens before any selection moves, so the promise that the control is left untouched still holds. I keep the probe because the setters use the same lookup today, and I do not want to alter what they do.

The second need is starting from a date. Somebody who has picked a start date usually means a rule which that date satisfies, and without help each form has to do the week arithmetic on its own. I add an overload that takes a DateTime, derives the week number and passes it on together with date.DayOfWeek. It inherits the single notification and the early return, because it goes through the same operation.

The week comes from the whole-number division of day minus one by seven. For 15 January 2024, a Monday, that is fourteen divided by seven, so 2, which selects Third and Monday. For 29 January 2024 it is 4, the fifth Monday, which selects Last and Monday. Day 28 gives 3 and stays Fourth; day 29 is the first to become Last. I rely on the week number meaning the occurrence of that weekday within the month, which fits a week and day rule but should be confirmed against the scheduler.

Days 29 to 31 have to map to something, since many months have no fifth occurrence of a weekday, and such a day is always the last of its kind in its month. Days 22 to 28 can be the fourth and the last at once, as with 22 February 2023. There I choose Fourth, because counting from the start of the month gives the same answer for every date with that day number. The date route never produces ForthLast; it stays available to callers who pass the week number themselves.

The shared lookups also tidy the code around them. The same Find expression with its cast is written out in each setter and again for each default in Initialize. Two small private finders hold it once, together with the remark about matching by value. Initialize can then set its starting rule, First and Monday, through the combined operation after both lists are bound. The starting values are the same as before, and since this runs before the constructor returns, no listener can be present to notice. The summaries of Changed and OnChanged need a few more words so that they stay accurate.

Tests should subscribe to Changed, count the calls, and record Week and Day inside the handler. From First Monday, setting Third Thursday must give one call that sees both new values, and repeating it must give none. An undefined day must throw and leave the earlier pair selected with no call. For dates, the boundaries are worth pinning: days 7 and 8, 28 and 29, and 31. A final case should assign Week and then Day separately and still see two calls, which protects existing callers.

@@ -12,9 +12,14 @@
     public partial class Monthly : UserControl
     {
         /// <summary>
-        /// Occurs on every setting change
+        /// Occurs on every setting change. Setting week and day together through SetRecurrence
+        /// counts as one change.
         /// </summary>
         public event EventHandler Changed;
+
+        // True while SetRecurrence moves the two lists, so that listeners never see the new week
+        // together with the old day.
+        private bool holdChanges;
 
         /// <summary>
         /// Gets or sets day of the week
@@ -32,9 +37,7 @@
             }
             set
             {
-                // Items are matched by value, not by reference, so a new probe item finds the
-                // bound entry. This needs the bound list from Initialize.
-                cmbWeekDay.SelectedItem = ((List<DayOfWeekItem>)cmbWeekDay.DataSource).Find(new DayOfWeekItem(value).MatchesDayOfWeek);
+                cmbWeekDay.SelectedItem = FindDayOfWeek(value);
             }
         }
 
@@ -52,9 +55,7 @@
             }
             set
             {
-                // Items are matched by enum value through a new probe item. The cast needs the
-                // List<WeekNumberItem> bound in Initialize.
-                cmbOccurence.SelectedItem = ((List<WeekNumberItem>)cmbOccurence.DataSource).Find(new WeekNumberItem(value).MatchesWeekNumber);
+                cmbOccurence.SelectedItem = FindWeekNumber(value);
             }
         }
 
@@ -78,6 +79,88 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects week number and day of the week in one step. Changed is raised once, after both
+        /// lists show the new values, and not at all when both values are selected already.
+        /// </summary>
+        /// <param name="week">Week number.</param>
+        /// <param name="day">Day of the week.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The control offers no entry for one of the
+        /// values. The selection is left as it was.</exception>
+        public void SetRecurrence(TorbeRo.Base.Schedule.WeekNumber week, DayOfWeek day)
+        {
+            // Both entries are looked up before either list moves, so a bad value changes nothing.
+            WeekNumberItem weekItem = FindWeekNumber(week);
+            if (weekItem == null)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+
+            DayOfWeekItem dayItem = FindDayOfWeek(day);
+            if (dayItem == null)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            if (cmbOccurence.SelectedItem == weekItem && cmbWeekDay.SelectedItem == dayItem)
+            {
+                return;
+            }
+
+            holdChanges = true;
+            try
+            {
+                cmbOccurence.SelectedItem = weekItem;
+                cmbWeekDay.SelectedItem = dayItem;
+            }
+            finally
+            {
+                holdChanges = false;
+            }
+
+            OnChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the recurrence that the specified date belongs to, for example the third Monday
+        /// for 15 January 2024. Days 29 to 31 select the last week.
+        /// </summary>
+        /// <param name="date">Date to take week number and day of the week from.</param>
+        public void SetRecurrence(DateTime date)
+        {
+            SetRecurrence(GetWeekNumber(date), date.DayOfWeek);
+        }
+
+        private static TorbeRo.Base.Schedule.WeekNumber GetWeekNumber(DateTime date)
+        {
+            switch ((date.Day - 1) / 7)
+            {
+                case 0:
+                    return TorbeRo.Base.Schedule.WeekNumber.First;
+                case 1:
+                    return TorbeRo.Base.Schedule.WeekNumber.Second;
+                case 2:
+                    return TorbeRo.Base.Schedule.WeekNumber.Third;
+                case 3:
+                    return TorbeRo.Base.Schedule.WeekNumber.Fourth;
+                default:
+                    // A fifth occurrence is missing in many months, but it is always the last one.
+                    return TorbeRo.Base.Schedule.WeekNumber.Last;
+            }
+        }
+
+        // Items are matched by value, not by reference, so a new probe item finds the bound entry.
+        // Both finders need the lists bound in Initialize and return null when no entry matches.
+        private WeekNumberItem FindWeekNumber(TorbeRo.Base.Schedule.WeekNumber week)
+        {
+            return ((List<WeekNumberItem>)cmbOccurence.DataSource).Find(new WeekNumberItem(week).MatchesWeekNumber);
+        }
+
+        private DayOfWeekItem FindDayOfWeek(DayOfWeek day)
+        {
+            return ((List<DayOfWeekItem>)cmbWeekDay.DataSource).Find(new DayOfWeekItem(day).MatchesDayOfWeek);
+        }
 
         private void Initialize()
         {
@@ -96,8 +179,6 @@
             // constructor returns, so this cannot reach a listener.
             cmbOccurence.DataSource = weekNumbers;
             cmbOccurence.DisplayMember = "Name";
-            // Defaults to First, so Week always has a value once the control is built.
-            cmbOccurence.SelectedItem = ((List<WeekNumberItem>)cmbOccurence.DataSource).Find(new WeekNumberItem(TorbeRo.Base.Schedule.WeekNumber.First).MatchesWeekNumber);
 
             cmbWeekDay.Items.Clear();
             // The list starts on Monday, not on Sunday as in the DayOfWeek enum.
@@ -111,16 +192,23 @@
             daysOfWeek.Add(new DayOfWeekItem(DayOfWeek.Sunday));
             cmbWeekDay.DataSource = daysOfWeek;
             cmbWeekDay.DisplayMember = "Name";
-            // Defaults to Monday, so Day always has a value once the control is built.
-            cmbWeekDay.SelectedItem = ((List<DayOfWeekItem>)cmbWeekDay.DataSource).Find(new DayOfWeekItem(DayOfWeek.Monday).MatchesDayOfWeek);
-        }
-
-        /// <summary>
-        /// Handles SelectedIndexChanged from both combo boxes. The sender is dropped, so listeners
-        /// read Day and Week from this control.
+
+            // Defaults to the first Monday, so Week and Day always have a value once the control
+            // is built. Both lists must be bound by now.
+            SetRecurrence(TorbeRo.Base.Schedule.WeekNumber.First, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Handles SelectedIndexChanged from both combo boxes, and is called by SetRecurrence once
+        /// both are in place. The sender is dropped, so listeners read Day and Week from this control.
         /// </summary>
         void OnChanged(object sender, EventArgs e)
         {
+            if (holdChanges)
+            {
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
